The direct-save and fast-update paths for a synchronised 3D map each spell out the same thirty numbered fields by hand: file references, captions, map types and both sets of legend references. If one copy is missed or mistyped in one path, a map ends up with different data depending on how its revision was applied, and nothing flags it. We want the correspondence for these numbered fields stated in one place, so that both paths always cover the same ones. What gets stored for any given revision, the Deleted handling and the existing calls must stay as they are.

Both ProcessRevision overloads do the same job for two different targets. One fills a Map3D called map3d, the other fills a Map3Ds_FastUpdate called m3, and both read from object_map3d, the object parsed from the revision. The copying is written out in full each time. The comment above the first list admits the cost: a field added to Obj_Map3D_V3 reaches the database on both paths only if somebody remembers to copy it in both places.

Most of that bulk is one pattern. FileReferenceID, MapCaption, MapType, LegendFileReferenceID and LegendFileReferenceIDb each run from 1 to 6, which makes thirty assignments per overload and sixty in total. The remaining fields copied from the JSON object are eight one-offs: Map3DID, FieldID, FarmContactID, CropPlantingID, Notes, DateCreatedTicks, Complete and Direction. Deleted stands apart because it comes from the revision.

The numbered block is also where a slip is easiest to make and hardest to spot. LegendFileReferenceID4 and LegendFileReferenceIDb4 differ by a single letter, and if their types match, which they probably do, a swapped pair compiles without complaint. A line forgotten in one overload compiles too. The result would be a map whose legend or caption depends on which path applied the revision, with no exception to point at the cause.

I do not find such a slip today. The two sets of thirty assignments agree name for name, and each one reads the member it writes. So this is a restructuring that protects a correspondence which currently holds only by care, and it has to leave the stored values alone.

The obvious tool would be one copy method taking a common type, but nothing in these lines suggests that Map3D and Map3Ds_FastUpdate share an interface carrying these members. Introducing one would mean changing both classes, and I want to keep this inside the factory. Reflection over matching property names would shrink the code further, yet it would turn a renamed member from a compile error into a silent gap, which is the very failure I am trying to prevent. The dynamic keyword has a similar weakness, since a wrong name would only show up at run time.

Instead I use a small private class, NumberedField, that holds two delegates: ToMap copies a member from the Obj_Map3D_V3 into a Map3D, and ToRow copies the same member into a Map3Ds_FastUpdate. Its constructor demands both. A static array, NumberedFields, has one entry for each of the thirty names, and each overload runs through it with its own delegate. Every name is still checked by the compiler, and leaving out one of the two targets no longer compiles.

The two halves of an entry also sit side by side on one line. A mismatch such as a 3 against a 4 is then something a reviewer can catch within a single line, rather than by comparing two lists in two methods. That does not make a typo impossible, because a wrong digit inside a lambda still compiles if the types agree, so a test remains worthwhile. It does remove the case where one path knows about a field and the other does not.

I leave the eight one-off fields as plain assignments. They are few, their names are distinct, and a reader of either overload benefits from seeing the identifiers and the state fields directly. Pushing them through the table as well would be possible, but it would hide the simple part in order to solve a problem that mostly belongs to the repetitive part. The comment above the first list therefore has to be narrowed: the copy-in-both-places rule now applies only to fields without a number, and it should point to NumberedFields for the rest. The header comment gets a matching sentence.

Take a revision whose JSON has MapCaption3 set to "North block" and LegendFileReferenceIDb2 set to some file reference. Under the present lines, the direct path assigns "North block" to map3d.MapCaption3 and that reference to map3d.LegendFileReferenceIDb2, and the fast path assigns the same two values to m3. Under the new lines, the MapCaption3 entry and the LegendFileReferenceIDb2 entry perform those same assignments, through ToMap in one overload and ToRow in the other. The values that end up on either target are identical to today's.

A sparse payload behaves as before too. If the JSON omits MapType5, object_map3d.MapType5 holds whatever the parsed object has by default, and that default is copied to the target now just as it is by the present assignment. I do not want to add any condition here that skips absent members, since that would change what gets stored.

One thing does shift: the order of assignment. Today CropPlantingID and Notes are set before the captions, and Direction is set before the legends. With the table, all thirty numbered members are set right after FarmContactID, and the one-offs follow. Within the thirty, the order is kept. This matters only if a setter on Map3D or Map3Ds_FastUpdate reads another member, which is probably not the case for plain data members, but it is worth a quick check. Deleted is still assigned afterwards from the revision in both overloads.

The delegates receive the target as an argument, so they rely on Map3Ds_FastUpdate and Map3D being reference types. If either were a struct, the delegate would fill a copy and the values would be lost. Map3D has a constructor that takes a database handle and an ID, and the fast-update row is probably a class as well, but I would confirm that before relying on it. The array itself is static and only read, so sharing it between calls carries no state from one revision to another.

For callers nothing moves. I know that the fast overload is called on a factory obtained through GetRequiredService, with a revision, a clientDeviceUser and FastUpdates by ref. Both signatures stay the same, and I add no constructor to the factory, so resolving it works as it does now. The new class and the array are private. I write System.Action and System.Array in full so that no new import is needed and no short name can clash.

A test should give each of the thirty numbered members a distinct value, apply the revision through the fast overload, and check each member of the resulting row against its own value. Distinct values are the point: with equal ones, a swapped digit or a dropped b would pass unnoticed. The direct overload deserves the same comparison on the saved map, though that probably needs a database to run against. A further case should set Deleted on the revision to the opposite of what the JSON says and confirm that the revision still wins on both paths.

@@ -1,7 +1,8 @@
 /*
  * Applies a synchronisation revision for a 3D map to the client database. Both ProcessRevision
  * overloads parse the revision's ObjectData JSON into an Obj_Map3D_V3 and copy the same set of
- * fields, taking Deleted from the revision rather than from the JSON. The first overload writes at
+ * fields, taking Deleted from the revision rather than from the JSON. The fields numbered 1 to 6
+ * are copied through one table that serves both overloads. The first overload writes at
  * once through a Map3D object together with a database revision record. The second writes nothing
  * itself and instead appends a fast-update row and its revision record to a list supplied by the
  * caller. Each overload returns a new ProcessRevisionResult without setting anything on it.
@@ -15,6 +16,56 @@
     internal class Obj_Map3Ds_V3_Factory
     {
         /// <summary>
+        /// Copies one numbered field to either target; the constructor requires both copies.
+        /// </summary>
+        private sealed class NumberedField
+        {
+            internal readonly System.Action<Obj_Map3D_V3, Map3D> ToMap;
+            internal readonly System.Action<Obj_Map3D_V3, Map3Ds_FastUpdate> ToRow;
+
+            internal NumberedField(System.Action<Obj_Map3D_V3, Map3D> toMap, System.Action<Obj_Map3D_V3, Map3Ds_FastUpdate> toRow)
+            {
+                ToMap = toMap;
+                ToRow = toRow;
+            }
+        }
+
+        // Both ProcessRevision overloads run through this table, so an entry here covers both paths.
+        private static readonly NumberedField[] NumberedFields =
+        {
+            new NumberedField((o, m) => m.FileReferenceID1 = o.FileReferenceID1, (o, r) => r.FileReferenceID1 = o.FileReferenceID1),
+            new NumberedField((o, m) => m.FileReferenceID2 = o.FileReferenceID2, (o, r) => r.FileReferenceID2 = o.FileReferenceID2),
+            new NumberedField((o, m) => m.FileReferenceID3 = o.FileReferenceID3, (o, r) => r.FileReferenceID3 = o.FileReferenceID3),
+            new NumberedField((o, m) => m.FileReferenceID4 = o.FileReferenceID4, (o, r) => r.FileReferenceID4 = o.FileReferenceID4),
+            new NumberedField((o, m) => m.FileReferenceID5 = o.FileReferenceID5, (o, r) => r.FileReferenceID5 = o.FileReferenceID5),
+            new NumberedField((o, m) => m.FileReferenceID6 = o.FileReferenceID6, (o, r) => r.FileReferenceID6 = o.FileReferenceID6),
+            new NumberedField((o, m) => m.MapCaption1 = o.MapCaption1, (o, r) => r.MapCaption1 = o.MapCaption1),
+            new NumberedField((o, m) => m.MapCaption2 = o.MapCaption2, (o, r) => r.MapCaption2 = o.MapCaption2),
+            new NumberedField((o, m) => m.MapCaption3 = o.MapCaption3, (o, r) => r.MapCaption3 = o.MapCaption3),
+            new NumberedField((o, m) => m.MapCaption4 = o.MapCaption4, (o, r) => r.MapCaption4 = o.MapCaption4),
+            new NumberedField((o, m) => m.MapCaption5 = o.MapCaption5, (o, r) => r.MapCaption5 = o.MapCaption5),
+            new NumberedField((o, m) => m.MapCaption6 = o.MapCaption6, (o, r) => r.MapCaption6 = o.MapCaption6),
+            new NumberedField((o, m) => m.MapType1 = o.MapType1, (o, r) => r.MapType1 = o.MapType1),
+            new NumberedField((o, m) => m.MapType2 = o.MapType2, (o, r) => r.MapType2 = o.MapType2),
+            new NumberedField((o, m) => m.MapType3 = o.MapType3, (o, r) => r.MapType3 = o.MapType3),
+            new NumberedField((o, m) => m.MapType4 = o.MapType4, (o, r) => r.MapType4 = o.MapType4),
+            new NumberedField((o, m) => m.MapType5 = o.MapType5, (o, r) => r.MapType5 = o.MapType5),
+            new NumberedField((o, m) => m.MapType6 = o.MapType6, (o, r) => r.MapType6 = o.MapType6),
+            new NumberedField((o, m) => m.LegendFileReferenceID1 = o.LegendFileReferenceID1, (o, r) => r.LegendFileReferenceID1 = o.LegendFileReferenceID1),
+            new NumberedField((o, m) => m.LegendFileReferenceID2 = o.LegendFileReferenceID2, (o, r) => r.LegendFileReferenceID2 = o.LegendFileReferenceID2),
+            new NumberedField((o, m) => m.LegendFileReferenceID3 = o.LegendFileReferenceID3, (o, r) => r.LegendFileReferenceID3 = o.LegendFileReferenceID3),
+            new NumberedField((o, m) => m.LegendFileReferenceID4 = o.LegendFileReferenceID4, (o, r) => r.LegendFileReferenceID4 = o.LegendFileReferenceID4),
+            new NumberedField((o, m) => m.LegendFileReferenceID5 = o.LegendFileReferenceID5, (o, r) => r.LegendFileReferenceID5 = o.LegendFileReferenceID5),
+            new NumberedField((o, m) => m.LegendFileReferenceID6 = o.LegendFileReferenceID6, (o, r) => r.LegendFileReferenceID6 = o.LegendFileReferenceID6),
+            new NumberedField((o, m) => m.LegendFileReferenceIDb1 = o.LegendFileReferenceIDb1, (o, r) => r.LegendFileReferenceIDb1 = o.LegendFileReferenceIDb1),
+            new NumberedField((o, m) => m.LegendFileReferenceIDb2 = o.LegendFileReferenceIDb2, (o, r) => r.LegendFileReferenceIDb2 = o.LegendFileReferenceIDb2),
+            new NumberedField((o, m) => m.LegendFileReferenceIDb3 = o.LegendFileReferenceIDb3, (o, r) => r.LegendFileReferenceIDb3 = o.LegendFileReferenceIDb3),
+            new NumberedField((o, m) => m.LegendFileReferenceIDb4 = o.LegendFileReferenceIDb4, (o, r) => r.LegendFileReferenceIDb4 = o.LegendFileReferenceIDb4),
+            new NumberedField((o, m) => m.LegendFileReferenceIDb5 = o.LegendFileReferenceIDb5, (o, r) => r.LegendFileReferenceIDb5 = o.LegendFileReferenceIDb5),
+            new NumberedField((o, m) => m.LegendFileReferenceIDb6 = o.LegendFileReferenceIDb6, (o, r) => r.LegendFileReferenceIDb6 = o.LegendFileReferenceIDb6),
+        };
+
+        /// <summary>
         /// Map3D is constructed with the incoming Map3DID, and then every copied field is
         /// overwritten from the JSON, so the saved map carries the revision's values for all of
         /// those fields.
@@ -27,47 +78,18 @@
 
             Map3D map3d = new Map3D(revision.DBInfo, object_map3d.Map3DID);
 
-            // This list of copied fields matches the one in the second overload field for field; a
-            // field added to Obj_Map3D_V3 reaches the database on both paths only if it is copied
-            // in both places.
+            // The fields copied by name here match those copied by name in the second overload; a
+            // field without a number reaches the database on both paths only if it is copied in
+            // both places. Numbered fields go through NumberedFields instead.
             map3d.Map3DID = object_map3d.Map3DID;
             map3d.FieldID = object_map3d.FieldID;
             map3d.FarmContactID = object_map3d.FarmContactID;
-            map3d.FileReferenceID1 = object_map3d.FileReferenceID1;
-            map3d.FileReferenceID2 = object_map3d.FileReferenceID2;
-            map3d.FileReferenceID3 = object_map3d.FileReferenceID3;
-            map3d.FileReferenceID4 = object_map3d.FileReferenceID4;
-            map3d.FileReferenceID5 = object_map3d.FileReferenceID5;
-            map3d.FileReferenceID6 = object_map3d.FileReferenceID6;
+            System.Array.ForEach(NumberedFields, field => field.ToMap(object_map3d, map3d));
             map3d.CropPlantingID = object_map3d.CropPlantingID;
             map3d.Notes = object_map3d.Notes;
-            map3d.MapCaption1 = object_map3d.MapCaption1;
-            map3d.MapCaption2 = object_map3d.MapCaption2;
-            map3d.MapCaption3 = object_map3d.MapCaption3;
-            map3d.MapCaption4 = object_map3d.MapCaption4;
-            map3d.MapCaption5 = object_map3d.MapCaption5;
-            map3d.MapCaption6 = object_map3d.MapCaption6;
-            map3d.MapType1 = object_map3d.MapType1;
-            map3d.MapType2 = object_map3d.MapType2;
-            map3d.MapType3 = object_map3d.MapType3;
-            map3d.MapType4 = object_map3d.MapType4;
-            map3d.MapType5 = object_map3d.MapType5;
-            map3d.MapType6 = object_map3d.MapType6;
             map3d.DateCreatedTicks = object_map3d.DateCreatedTicks;
             map3d.Complete = object_map3d.Complete;
             map3d.Direction = object_map3d.Direction;
-            map3d.LegendFileReferenceID1 = object_map3d.LegendFileReferenceID1;
-            map3d.LegendFileReferenceID2 = object_map3d.LegendFileReferenceID2;
-            map3d.LegendFileReferenceID3 = object_map3d.LegendFileReferenceID3;
-            map3d.LegendFileReferenceID4 = object_map3d.LegendFileReferenceID4;
-            map3d.LegendFileReferenceID5 = object_map3d.LegendFileReferenceID5;
-            map3d.LegendFileReferenceID6 = object_map3d.LegendFileReferenceID6;
-            map3d.LegendFileReferenceIDb1 = object_map3d.LegendFileReferenceIDb1;
-            map3d.LegendFileReferenceIDb2 = object_map3d.LegendFileReferenceIDb2;
-            map3d.LegendFileReferenceIDb3 = object_map3d.LegendFileReferenceIDb3;
-            map3d.LegendFileReferenceIDb4 = object_map3d.LegendFileReferenceIDb4;
-            map3d.LegendFileReferenceIDb5 = object_map3d.LegendFileReferenceIDb5;
-            map3d.LegendFileReferenceIDb6 = object_map3d.LegendFileReferenceIDb6;
             // Deletion comes from the revision envelope, not from the JSON object, while every
             // other field still takes its JSON value.
             map3d.Deleted = revision.Deleted;
@@ -100,41 +122,12 @@
             m3.Map3DID = object_map3d.Map3DID;
             m3.FieldID = object_map3d.FieldID;
             m3.FarmContactID = object_map3d.FarmContactID;
-            m3.FileReferenceID1 = object_map3d.FileReferenceID1;
-            m3.FileReferenceID2 = object_map3d.FileReferenceID2;
-            m3.FileReferenceID3 = object_map3d.FileReferenceID3;
-            m3.FileReferenceID4 = object_map3d.FileReferenceID4;
-            m3.FileReferenceID5 = object_map3d.FileReferenceID5;
-            m3.FileReferenceID6 = object_map3d.FileReferenceID6;
+            System.Array.ForEach(NumberedFields, field => field.ToRow(object_map3d, m3));
             m3.CropPlantingID = object_map3d.CropPlantingID;
             m3.Notes = object_map3d.Notes;
-            m3.MapCaption1 = object_map3d.MapCaption1;
-            m3.MapCaption2 = object_map3d.MapCaption2;
-            m3.MapCaption3 = object_map3d.MapCaption3;
-            m3.MapCaption4 = object_map3d.MapCaption4;
-            m3.MapCaption5 = object_map3d.MapCaption5;
-            m3.MapCaption6 = object_map3d.MapCaption6;
-            m3.MapType1 = object_map3d.MapType1;
-            m3.MapType2 = object_map3d.MapType2;
-            m3.MapType3 = object_map3d.MapType3;
-            m3.MapType4 = object_map3d.MapType4;
-            m3.MapType5 = object_map3d.MapType5;
-            m3.MapType6 = object_map3d.MapType6;
             m3.DateCreatedTicks = object_map3d.DateCreatedTicks;
             m3.Complete = object_map3d.Complete;
             m3.Direction = object_map3d.Direction;
-            m3.LegendFileReferenceID1 = object_map3d.LegendFileReferenceID1;
-            m3.LegendFileReferenceID2 = object_map3d.LegendFileReferenceID2;
-            m3.LegendFileReferenceID3 = object_map3d.LegendFileReferenceID3;
-            m3.LegendFileReferenceID4 = object_map3d.LegendFileReferenceID4;
-            m3.LegendFileReferenceID5 = object_map3d.LegendFileReferenceID5;
-            m3.LegendFileReferenceID6 = object_map3d.LegendFileReferenceID6;
-            m3.LegendFileReferenceIDb1 = object_map3d.LegendFileReferenceIDb1;
-            m3.LegendFileReferenceIDb2 = object_map3d.LegendFileReferenceIDb2;
-            m3.LegendFileReferenceIDb3 = object_map3d.LegendFileReferenceIDb3;
-            m3.LegendFileReferenceIDb4 = object_map3d.LegendFileReferenceIDb4;
-            m3.LegendFileReferenceIDb5 = object_map3d.LegendFileReferenceIDb5;
-            m3.LegendFileReferenceIDb6 = object_map3d.LegendFileReferenceIDb6;
             // As in the first overload, the deleted flag comes from the revision, not from the
             // JSON object.
             m3.Deleted = revision.Deleted;
